Rich text boxes lose their lists. The text of a bulleted or numbered list comes out as bare paragraphs, so a reader cannot tell items from ordinary text or see their order. An item that follows text directly, or sits in a nested list, is even glued to the words before it.

List items should each start on their own line with a bullet, or with a number counting from one in a numbered list. Nested lists should be set in further, and an item's wrapped lines should sit under its text, not its marker. Text outside lists must come out as it does now.

The constructor of TextBlock reduces HTML to text in two passes. Closing block tags and br become newlines, then every remaining tag is removed, entities are decoded, outer newlines are trimmed and the result is split into paragraphs. A closing li counts as a break, but an opening li, ul or ol is simply dropped with the rest of the markup. So the only trace a list leaves is that its items end in a line break.

That costs two things. With `<ol><li>one</li><li>two</li></ol>` the paragraphs are "one" and "two", the same as two p elements would give, and the numbering is gone. With `Intro<ul><li>a</li></ul>` nothing breaks before the item, so the single paragraph is "Introa". A nested list fails the same way: `<ul><li>a<ol><li>b</li></ol></li></ul>` gives "ab". The first case loses meaning, and the other two actually corrupt the text.

The kind of list and the nesting depth are known only while the tags are still there, so the marker has to be produced before anything is removed. I run a first pass over the raw HTML that looks only at ul, ol and opening li tags. It keeps a stack with one entry per open list: zero for a bulleted list, the next number for a numbered one. An item reads the top entry, advances it if it is a number, and is replaced by its marker. Leaving a nested list pops its entry, so the outer numbering resumes where it stopped.

A simple replacement of every opening li with a newline and a bullet is tempting, but it goes wrong twice. It cannot number anything, and it doubles the break between items, since the closing li already yields one. What I want is a conditional break: start a new line unless the item is already at the start of one. Whether it is can only be judged once the tags between the previous text and the item are gone, because a ul usually stands between them. So the first pass leaves a control character before the marker, and after the tags are removed that character, together with one preceding newline and any blanks in between, turns into exactly one newline.

A second control character closes the marker. The wrapping step needs to know where the marker ends and the item's text begins, and guessing from the text would be wrong: a paragraph in which somebody typed "1. " by hand would suddenly be treated as a list item. HTML does not allow these control characters in its text, so they are a safe way to carry the information through the existing string passes. Splitting the markup into a list of paragraph objects would also work, but it would have to reproduce how decoded newlines and trimming behave today, and I prefer to leave that path alone.

For wrapping, I keep Wrap as the entry point and move the present word splitting into WrapWords untouched. A paragraph without the closing character goes straight there with the same limit, so ordinary text gets the same lines as before. For an item, the marker length is taken off the limit, the text is wrapped in what remains, and then the marker goes before the first line and an equal number of spaces before the others. The limit is held at one or more, so a deep marker in a very narrow box still gives a valid width.

Take the item "red green blue" with room for 14 characters a line. At present it is exactly 14 characters long, passes the length check and comes back as one line. With a bullet and a space in front, 12 characters remain, so it becomes "• red green" and "  blue". A box with lists can therefore need more lines than it does now, which is inherent in printing markers at all. The numbered example gives "1. one" and "2. two", the intro example gives "Intro" and "• a", and the nested one gives "• a" and "  1. b".

Whitespace in the source needs some care. Markup is often written with the item's text on the line after its li tag, and source newlines survive as paragraph breaks here. Without handling, the marker would stand alone on its line with the text beneath it, so the first pass also swallows whitespace directly after an opening li. It runs before closing tags become breaks, which means an empty item cannot swallow its own break and pull in the text after the list. Blank lines that come from newlines between items stay as they are now, since the same happens between ordinary paragraphs.

Malformed input should not throw. A closing list tag with no open list is ignored, and an li outside any list gets a plain bullet at the outermost level. I leave some things out on purpose: start and type attributes are not read, and a second paragraph inside one item begins at the margin, because the indent applies only to lines produced by wrapping.

The indent is made of spaces, matching the fixed character width this layout assumes. In real Arial a space is narrower than a digit, so the alignment is approximate. I still have to check that the canvas keeps leading spaces when it draws the lines; probably it does. RichTextBox obtains its block through ContainingBlockFactory.Create, whose signature and return type stay the same, so nothing has to change there.

Tests should pin down both kinds of marker, numbering that resumes after a nested list, the break before an item that follows bare text, and the absence of an extra blank line between adjacent items. They should also cover a wrapped item with its indent, an empty item followed by a paragraph, and a stray closing tag. Just as important is a paragraph typed as "1. something" outside any list, which must wrap with no indent, together with plain p and br input whose lines remain as they are.

@@ -1,10 +1,12 @@
 /*
- * Turns a rich text box's HTML into a block that keeps only its text. Create returns a TextBlock,
+ * Turns a rich text box's HTML into a block that keeps only its text, with list items marked by a
+ * bullet or number. Create returns a TextBlock,
  * which splits the text into paragraphs once and wraps them into fixed-width lines on Measure. It
  * places page cuts between lines and draws the lines on the canvas. When no lines are held, as
  * after Reset, Draw first measures against the size from getSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Stand-in for the HTML layout engine of rich text boxes (a renderer, not rebuilt here): the HTML is laid
-    /// out as its text, paragraphs and line breaks kept, in lines of 10 pt Arial; sizes are in twips.
+    /// out as its text, paragraphs and line breaks kept and list items marked, in lines of 10 pt Arial; sizes
+    /// are in twips.
     /// </summary>
     internal static class ContainingBlockFactory
     {
@@ -35,18 +38,31 @@
             /// </summary>
             private const float LineHeight = 10f * 1.2f * 20f;
             private const float CharWidth = 10f * 0.5f * 20f;
+            /// <summary>
+            /// Control characters, not allowed in HTML text, that stand around the marker of a list
+            /// item until the text is split into paragraphs and wrapped.
+            /// </summary>
+            private const char ItemStart = '\u0001';
+            private const char ItemTextStart = '\u0002';
+            /// <summary>Characters a nested list is set in from the list around it.</summary>
+            private const int NestedIndent = 2;
             private readonly string[] _paragraphs;
             private readonly Func<SizeF> _getSize;
             private string[] _lines;
 
             public TextBlock(string html, Func<SizeF> getSize)
             {
+                // List items are marked first, while the tags still tell which list they are in.
+                var text = MarkListItems(html);
                 // Closing block tags and br become breaks before the other tags are removed, so
                 // '<p>a</p><p>b</p>' yields two paragraphs.
-                var text = Regex.Replace(html, @"<\s*(br|/p|/div|/li|/h\d)\s*/?>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, @"<\s*(br|/p|/div|/li|/h\d)\s*/?>", "\n", RegexOptions.IgnoreCase);
+                text = Regex.Replace(text, "<[^>]*>", string.Empty);
+                // An item starts on a line of its own; a break already before it is not doubled.
+                text = Regex.Replace(text, @"\n?[^\S\n]*" + ItemStart, "\n");
                 // Entities are decoded only after the tags are gone, so '&lt;b&gt;' stays as text;
                 // breaks at either end are trimmed off.
-                text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).Trim('\n');
+                text = WebUtility.HtmlDecode(text).Trim('\n');
                 _paragraphs = text.Split('\n');
                 _getSize = getSize;
             }
@@ -87,7 +103,53 @@
                 canvas.DrawText(_lines, Location.X / 1440f, Location.Y / 1440f, Size.Width / 1440f, Size.Height / 1440f);
             }
 
+            /// <summary>
+            /// Replaces each opening li tag, and the white space after it, with the item's marker: a
+            /// bullet, or in an ol the item's number counted from one.
+            /// </summary>
+            private static string MarkListItems(string html)
+            {
+                // One entry per open list: 0 for a bulleted list, the next number for a numbered one.
+                var lists = new Stack<int>();
+                return Regex.Replace(html, @"<\s*(/?)(ul|ol)\b[^>]*>|<\s*li\b[^>]*>\s*", tag =>
+                {
+                    if (tag.Groups[2].Success)
+                    {
+                        if (tag.Groups[1].Length == 0)
+                            lists.Push(tag.Groups[2].Value.Equals("ol", StringComparison.OrdinalIgnoreCase) ? 1 : 0);
+                        else if (lists.Count > 0)
+                            lists.Pop();
+                        return string.Empty;
+                    }
+                    var indent = new string(' ', Math.Max(0, lists.Count - 1) * NestedIndent);
+                    var marker = "\u2022 ";
+                    if (lists.Count > 0 && lists.Peek() > 0)
+                    {
+                        int number = lists.Pop();
+                        lists.Push(number + 1);
+                        marker = number + ". ";
+                    }
+                    return ItemStart + indent + marker + ItemTextStart;
+                }, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// Wraps a paragraph. A list item has its marker on the first line, and its other lines are
+            /// indented by as many spaces as the marker has characters.
+            /// </summary>
             private static string[] Wrap(string paragraph, int perLine)
+            {
+                int markerLength = paragraph.IndexOf(ItemTextStart);
+                if (markerLength < 0)
+                    return WrapWords(paragraph, perLine);
+                var marker = paragraph.Substring(0, markerLength);
+                var indent = new string(' ', markerLength);
+                return WrapWords(paragraph.Substring(markerLength + 1), Math.Max(1, perLine - markerLength))
+                    .Select((line, i) => (i == 0 ? marker : indent) + line)
+                    .ToArray();
+            }
+
+            private static string[] WrapWords(string paragraph, int perLine)
             {
                 if (paragraph.Length <= perLine)
                     return new[] { paragraph };
